Every aim is fixed by its id: the manager passes whatever id it is given straight to the data manager or the aim factory. To show a different aim for a while, such as a longer guide, a caller has to rewrite the ids in the shooter's own data and restore them later.

Let callers use SetAimReplacement, RemoveAimReplacement and ClearAimReplacements on the manager to have one aim id stand in for another. Data, objects and entities requested by id must all agree on the substitute. Loops must be refused, and nothing changes while no replacement is set.

The three aim methods that take a string all do the same thing with it today: nothing. GetAimData hands the id to the data manager singleton, GetNewGameAim hands it to aimFactory.CreateGameObject, and GetNewGameAimEntity hands it to aimFactory.CreateNewGameEntity. So the id that arrives is the aim that comes out, and the manager offers no point at which a game mode or a booster can say that another aim should appear for now.

The id itself comes from further up. ShooterInitializeSystem asks for the aim entity with newShooterEntity.shooter.aimId, and the editor tool passes the aimId of its config, or "AimDefault" when that is empty. Anyone who wants a temporary aim therefore has to change those values at the source and remember to put them back. The source is probably the level's own data, which makes a forgotten restore leak into the next play of that level.

The manager is the natural place for the substitution, because requests for an aim by id pass through it and the callers do not need to know. UnityShooterService already goes through the manager for aim data and aim entities, and ShooterInitializeSystem and the editor tool call it as well. If the manager translates the id, those calls keep their present form and pick up the substitute without any change of their own.

I considered letting callers assign a different AimFactory, since aimFactory is a public field. That is far too coarse: it swaps the whole means of building aims in order to change one id, and it does nothing for GetAimData, which does not touch the factory at all. The data would then describe one aim while the object on screen is another. A mapping from id to id covers the data and both creation paths with one rule.

So I keep a private dictionary, aimReplacements, and one private method, ResolveAimId, which all three methods apply before passing the id on. The null checks on aimFactory stay exactly as they are, so a missing factory still gives null. The dictionary starts empty, and in that state ResolveAimId returns the id it was given, so today's callers get what they get today.

Take GetNewGameAim("AimDefault"). Under the present line the factory receives "AimDefault", whatever anyone would prefer. Under the new line, with no replacement set, it still receives "AimDefault". After SetAimReplacement("AimDefault", "AimLong") returns true, the factory receives "AimLong", GetAimData("AimDefault") asks the data manager for "AimLong", and GetNewGameAimEntity("AimDefault") creates the entity for "AimLong". RemoveAimReplacement("AimDefault") brings all three back to "AimDefault".

Chains need a decision. Suppose "AimDefault" is replaced by "AimLong" and "AimLong" by "AimGold". I could follow a single step or go on to the end. The factory probably looks up the aim data by id while it builds the object, and that lookup may well come back through GetAimData. With a single step, the object request would turn "AimDefault" into "AimLong", and the nested data request would turn "AimLong" into "AimGold", leaving a mixed aim.

Following the chain to its end avoids that. The result is an id that has no replacement of its own, so resolving it a second time gives the same id. It no longer matters how many times an id passes through the manager on its way to a finished aim. In the example above both the outer and any nested request settle on "AimGold".

The price is that a loop would never finish, so none may enter the dictionary. It is not enough to check whether the replacement resolves to the id being set. Say "AimDefault" leads to "AimLong" and "AimGold" leads to "AimDefault", and someone now sets "AimDefault" to "AimGold". "AimGold" resolves to "AimLong", which looks harmless, yet overwriting the first entry would close a circle. LeadsToAim therefore compares every id along the way, not just the last one.

That check also covers replacing an id with itself, since the starting id is compared first. SetAimReplacement answers such requests with false and leaves the dictionary alone, and does the same when either id is null or empty. One consequence is that two aims cannot trade places. I accept that, because with chains followed to the end a swap has no sensible meaning, and the comment on the method states when it refuses.

Null and empty ids on the reading side deserve care too. Today a null id travels on to the data manager or the factory, and whatever they do with it is their business. A dictionary lookup with a null key throws, so ResolveAimId returns a null or empty id untouched before it looks anything up. RemoveAimReplacement has the same guard and answers false. Callers with an unset aimId thus see no new exception.

GetNewGameAim(AimData) stays outside the mechanism. Its caller has already chosen the data, and quietly exchanging it would contradict the argument. It may also be the overload used after a lookup through GetAimData, in which case the data is the substitute's already. I note this in a comment on the method, because the two overloads now differ in more than their parameter type. Shooters are left out as well; their entities are created from a config and not from a bare id, so they would need a separate design.

Timing is left to the caller. A replacement affects only requests made after it is set, and aims that exist already keep their form. If it is set between the creation of an aim's entity and of its object, the two could differ, so it should be in place before the shooter is initialised. Nor do I check that data exists for the replacement id: the data may not be loaded at that moment, and how the data manager treats an unknown id still has to be checked. An unknown replacement then fares just as an unknown id does when passed directly.

Tests should pin down that all three string methods use the same substitute, that a chain of two ends at the last id, and that removing or clearing restores the original. They should also cover the refusals: self-replacement, a direct loop, the loop that arises only by overwriting, and empty ids, each returning false with earlier replacements intact. Finally, a null id passed to GetAimData with a replacement set should reach the data manager as null.

@@ -3,8 +3,10 @@
  * shooters and aims. LoadControllers fills each factory field from the object's hierarchy, adding
  * a new component when none is found. InitControllers then initialises the aim factory, followed
  * by the shooter factory. Data lookups go to the data manager singleton, and each creation method
- * returns null when its factory is missing.
+ * returns null when its factory is missing. An aim id can be given a replacement, which lookups
+ * and creations by id then use in its place.
  */
+using System.Collections.Generic;
 using Priravex.Common;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 
         public ShooterFactory shooterFactory;
         public AimFactory aimFactory;
+
+        #endregion
+
+
+        #region private fields
+
+        // Replacement aim id by the id it stands in for. Never contains a loop.
+        private readonly Dictionary<string, string> aimReplacements = new Dictionary<string, string>();
 
         #endregion
 
@@ -87,9 +97,12 @@
             return Singleton<DataManagerImpl>.instance.GetShooterData(id);
         }
 
+        /// <summary>
+        /// Returns the data of the replacement aim when one is set for the id.
+        /// </summary>
         public AimData GetAimData(string id)
         {
-            return Singleton<DataManagerImpl>.instance.GetAimData(id);
+            return Singleton<DataManagerImpl>.instance.GetAimData(ResolveAimId(id));
         }
 
         public GameShooter GetNewGameShooter(string id)
@@ -113,16 +126,19 @@
 
         public GameAim GetNewGameAim(string id)
         {
-           return aimFactory != null ? aimFactory.CreateGameObject(id) : null;
+           return aimFactory != null ? aimFactory.CreateGameObject(ResolveAimId(id)) : null;
         }
 
         public GameEntity GetNewGameAimEntity(string id)
         {
             // The entity comes from the shooter service through the aim factory, not from the aim
             // prefab.
-            return aimFactory != null ? aimFactory.CreateNewGameEntity(id) : null;
-        }
-
+            return aimFactory != null ? aimFactory.CreateNewGameEntity(ResolveAimId(id)) : null;
+        }
+
+        /// <summary>
+        /// The given data is used as it is; aim replacements only apply to requests by id.
+        /// </summary>
         public GameAim GetNewGameAim(AimData aimData)
         {
             return aimFactory != null ? aimFactory.CreateGameObject(aimData) : null;
@@ -141,6 +157,80 @@
 			return retValue;
 		}
 
+        /// <summary>
+        /// Makes one aim stand in for another in data lookups and in aims created from now on. An
+        /// earlier replacement for the same aim is overwritten. Returns false and changes nothing
+        /// when an id is empty or when the replacement would lead back to the aim itself.
+        /// </summary>
+        public bool SetAimReplacement(string aimId, string replacementId)
+        {
+            if (string.IsNullOrEmpty(aimId) || string.IsNullOrEmpty(replacementId))
+            {
+                return false;
+            }
+
+            if (LeadsToAim(replacementId, aimId))
+            {
+                return false;
+            }
+
+            aimReplacements[aimId] = replacementId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no replacement was set for the aim.
+        /// </summary>
+        public bool RemoveAimReplacement(string aimId)
+        {
+            return !string.IsNullOrEmpty(aimId) && aimReplacements.Remove(aimId);
+        }
+
+        public void ClearAimReplacements()
+        {
+            aimReplacements.Clear();
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        // Follows replacements to the end, so resolving an already resolved id changes nothing.
+        private string ResolveAimId(string id)
+        {
+            // A null key would make the dictionary throw; an empty id never has a replacement.
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            string resolvedId = id;
+            string nextId;
+            while (aimReplacements.TryGetValue(resolvedId, out nextId))
+            {
+                resolvedId = nextId;
+            }
+            return resolvedId;
+        }
+
+        // Compares every id on the way, since aimId may have a replacement that is about to be
+        // overwritten.
+        private bool LeadsToAim(string startId, string aimId)
+        {
+            string currentId = startId;
+            while (currentId != aimId)
+            {
+                string nextId;
+                if (!aimReplacements.TryGetValue(currentId, out nextId))
+                {
+                    return false;
+                }
+                currentId = nextId;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
